A bare value on the command line with no parameter name waiting for it is silently ignored, so a tool cannot accept plain file names or warn about stray input. Callers should be able to read such values, unquoted, in order, without being able to alter them.

In the single-part case the parser only acts when Parameter is not null, meaning an earlier name is waiting for its value. When Parameter is null nothing happens at all: the argument is neither stored nor reported. A tool that wants to take a file name without a switch therefore has no way to get it from this class, and cannot even tell the user that something was ignored.

The null branch is where the information is lost, so I collect the value there. Storing it in _Parameters under an invented key, such as a position number, would need no new member, but it could clash with a real parameter of that name and would change what the indexer returns. A separate list keeps named lookups exactly as they are and preserves order and duplicates. I expose it through AsReadOnly so that a caller cannot modify the parsed result, and I pass each value through Remover, so one optional enclosing quote is stripped from each end.

With the arguments a.dll and -queue, the first arrives while Parameter is null and disappears today; afterwards Values holds a.dll. With -install a.dll b.dll, a.dll still goes to install because that name is waiting. The pending name is then cleared, so b.dll, which is lost at present, becomes the only entry in Values.

The limit to keep in mind is that a bare value right after a flag is still taken as that flag's value, so -queue a.dll leaves Values empty. Changing that would break the existing name-then-value form, so the property's comment says it plainly. A value dropped because its name is repeated is not collected either, since it did belong to a name. Existing callers only construct the object from an argument array and use named parameters, so they are unaffected. Tests should pin down order, quote stripping, an empty list when every argument is a switch, and the flag-then-value case.

@@ -14,6 +14,18 @@
         /// Holds parameters and their values.
         /// </summary>
         readonly StringDictionary _Parameters;
+        /// <summary>
+        /// Holds values which do not belong to any parameter.
+        /// </summary>
+        readonly System.Collections.Generic.List<String> _Values = new System.Collections.Generic.List<String>();
+        /// <summary>
+        /// Retrieves the values which do not belong to any parameter, in command line
+        /// order. A bare value right after "-parameter" belongs to that parameter.
+        /// </summary>
+        public System.Collections.Generic.IList<String> Values
+        {
+            get { return _Values.AsReadOnly(); }
+        }
         /// <summary>
         /// Initializes parameter set from the command line arguments.
         /// </summary>
@@ -38,8 +50,14 @@
                 {
                     // No parameter.
                     case 1:
+                        // No name is waiting, so the value stands on its own. Keep it without
+                        // possible enclosing characters (",').
+                        if (Parameter == null)
+                        {
+                            _Values.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         // There is possible "value" candidate. Add it.
-                        if (Parameter != null)
+                        else
                         {
                             // The first value for a name wins; later repeats are dropped, yet the
                             // pending name is still cleared.
